Tools can't be switched temporarily today. A common need in a vector editor is to hold a key to borrow another tool, for example a hand or selection tool, and get the previous tool back on release. The shared tool state only knows the current tool. Every caller that wants this would have to remember the old tool itself and would get the edge cases wrong. I want tool state to support a temporary switch and a return to the tool used before it. An explicit tool choice made during the switch must win over the automatic return.

ToolState holds a single `_activeTool` behind the `ActiveTool` property. The setter raises `ToolChanged` only when the value really differs, so setting the same tool again does nothing. That is all the tool handling there is. Nothing records which tool was active before a change. So a "hold a key to borrow a tool" gesture can only be built outside this class, with its own remembered tool. The canvas and the main window both read `ActiveTool`: the window looks up the toolbar definition with `ToolDefs.First(d => d.tool == t.ActiveTool)` and switches on it to build the option panel. The state that decides which tool comes back belongs next to the tool itself.

I want two calls. One starts a temporary switch to a given tool. The other ends it and restores the tool that was active before. I also want a read-only flag telling whether a temporary switch is in progress, so the UI can show it or skip it. The remembered tool lives in a nullable field, `_toolBeforeTemporary`, where null means there is no temporary switch. I could have added a general "previous tool" property that is updated on every change. That answers a different question, though. After the borrowed tool is released, "previous" would point at the borrowed tool. A second release would then jump around instead of doing nothing. A dedicated field that exists only for the length of the switch is simpler to reason about.

The subtle part is the interplay with the public setter. Say the user borrows the hand tool and then clicks the rectangle tool in the toolbar while still holding the key. Releasing the key must not throw them back to the pencil. So the public `ActiveTool` setter clears `_toolBeforeTemporary` before it changes the tool. The temporary calls must not clear it, so I move the actual change into a private `SetTool`. It keeps the existing rule: only a real change sets the field and raises `ToolChanged`. The public setter keeps its current behaviour for every caller. The only addition is that it cancels a pending return, and before this change no such return can exist.

Edge cases follow from that. Starting a temporary switch to the tool that is already active does nothing and records nothing, so the matching end call is a no-op. This is correct, because the user never left that tool. Starting a second temporary switch while one is running changes the tool but keeps the original return target. So repeated key-repeat calls or chained borrows still come back to the first tool. Ending without a running switch does nothing. Ending clears the field before it restores the tool, so a handler for `ToolChanged` already sees `IsTemporaryTool` as false.

Here is an example. The pencil is active and the key handler calls `BeginTemporaryTool(Tool.Hand)`. Today there is no such call, so the handler must set `ActiveTool = Tool.Hand` and keep the pencil somewhere itself. With the new lines, the active tool becomes Hand, `ToolChanged` fires once, and `IsTemporaryTool` is true. `EndTemporaryTool()` sets the pencil again, fires `ToolChanged` once more, and the flag turns false. A second example: pencil active, begin Hand, then `ActiveTool = Tool.Rectangle` from the toolbar, then end. The setter has cleared the return target, so the end call leaves Rectangle active and raises nothing.

Pattern matching with `is not { } back` works whether `Tool` is an enum, as its use suggests, or a reference type. Likewise `_toolBeforeTemporary is not null` and the `!=` comparison already used by the setter work either way. No other file needs changes to keep compiling. Wiring a key-down/key-up pair to the new calls is a separate step in the window code. I also add a comment on `ToolChanged` saying it fires for temporary switches too, since listeners such as the option panel rebuild will run then.

Tests should cover these points. A begin/end round trip restores the original tool and raises `ToolChanged` exactly twice. A begin to the already active tool raises nothing and leaves `IsTemporaryTool` false. Nested begins return to the first tool. An explicit `ActiveTool` assignment during a temporary switch survives the end call. An end call with nothing pending raises no event.

@@ -10,13 +10,22 @@
 
     /// <summary>Aktivní nástroj; při změně se vyvolá ToolChanged.</summary>
     private Tool _activeTool;
+    /// <summary>Nástroj, ke kterému se vrací EndTemporaryTool; null = žádné dočasné přepnutí.</summary>
+    private Tool? _toolBeforeTemporary;
     public Tool ActiveTool
     {
         get => _activeTool;
-        // The event is raised only on a real change, so setting the same tool again does nothing.
-        set { if (_activeTool != value) { _activeTool = value; ToolChanged?.Invoke(); } }
+        // An explicit choice ends any temporary switch, so releasing the key later does not undo it.
+        set { _toolBeforeTemporary = null; SetTool(value); }
     }
 
+    // The event is raised only on a real change, so setting the same tool again does nothing.
+    private void SetTool(Tool value)
+    {
+        if (_activeTool != value) { _activeTool = value; ToolChanged?.Invoke(); }
+    }
+
+    /// <summary>Vyvolá se při každé skutečné změně nástroje, i při dočasném přepnutí a návratu.</summary>
     public event Action? ToolChanged;
     /// <summary>
     /// Property setters raise nothing; callers that change style settings must call
@@ -53,6 +62,31 @@
     /// <summary>Jednotné vyvolání překreslení canvasu + ovládacích prvků stylu.</summary>
     public void RaiseStyleChanged() => StyleChanged?.Invoke();
 
+    /// <summary>True, dokud je nástroj dočasně přepnutý (např. podržením klávesy).</summary>
+    public bool IsTemporaryTool => _toolBeforeTemporary is not null;
+
+    /// <summary>
+    /// Dočasně přepne na jiný nástroj (typicky po dobu podržení klávesy). Původní nástroj se
+    /// zapamatuje a EndTemporaryTool ho vrátí; další volání během dočasného přepnutí ho nepřepíše.
+    /// </summary>
+    public void BeginTemporaryTool(Tool tool)
+    {
+        if (_toolBeforeTemporary is null)
+        {
+            if (_activeTool == tool) return;   // už je aktivní, není co vracet
+            _toolBeforeTemporary = _activeTool;
+        }
+        SetTool(tool);
+    }
+
+    /// <summary>Vrátí nástroj aktivní před BeginTemporaryTool; bez dočasného přepnutí nedělá nic.</summary>
+    public void EndTemporaryTool()
+    {
+        if (_toolBeforeTemporary is not { } back) return;
+        _toolBeforeTemporary = null;
+        SetTool(back);
+    }
+
     /// <summary>
     /// Clones are used so that later edits to the current settings do not alter styles already
     /// given to shapes.
